The Power Ref panel edits a different stored setting for each radio device, yet its title always reads just "Power Ref". If the radio device changes while the panel is open, the selection jumps to another device's setting and nothing on the panel says so, which makes it easy to set the reference for the wrong device. While the panel is connected, its title should name the device in readable words, as in "Power Ref (Some Device)", and keep up with device changes. When disconnected, or when the device value has no name, it should stay "Power Ref".

The panel's title is assigned once, in AddKeys, as the literal "Power Ref", next to Name and HelpContext. The binding code then picks one element of "PvT_PowerRefArray" by casting the radio value to int. So the keys describe one device's power ref, but the title describes the panel in general. The information the user needs is known at the moment of binding and simply never reaches the screen.

The gap matters most because the panel is built to follow the device. The comment at the top says that when the radio device changes, the panel unbinds and rebinds so the list follows the element for the new device. From the user's side, the highlighted region may move to a different key, or may not move at all if both devices happen to use the same region. In either case the title gives no hint that a different setting is now being edited.

The natural place for the fix is the bind branch of BindData, because that is where the device is resolved to an array element. Setting the title there covers the first connection and every rebind with a single statement. A separate handler on the radio parameter would have to be subscribed and unsubscribed beside the existing one, and its order relative to the rebind would become something to reason about.

I also want the title and the array index to come from the same read. Today the index expression reads radio.Value inline. If I read it a second time for the title, the two could in principle disagree, and a title naming the wrong device is worse than a title naming none. So I take the value into a local called device, index with (int)device, and build the title from that same local.

The title is set after the list has been given its new BindParameter. If fetching the array element throws, the title has not yet moved on to a device whose setting is not bound. The subscriptions that follow stay as they are, with the same handlers on the same two parameters, so the change adds nothing that has to be undone when the panel unbinds.

Take a radio value of 2, and suppose for illustration that its enum member is called BaseStation. Under the present lines element 2 of the array is bound and the title stays "Power Ref". Under the new lines element 2 is still bound, because (int)device is 2, and the title becomes "Power Ref (Base Station)". If the radio then moves to a member called MS, the rebind selects that member's element and the title becomes "Power Ref (MS)".

The device text comes from the enum member's own name. A hand-written table of captions would read more nicely, but it would have to list every RadioDevice member here and would go stale whenever one is added. Member names are identifiers, though, not screen text, so I run them through a small helper that turns underscores into spaces and puts a space where a new capitalised word starts.

That helper has to leave abbreviations alone, since device names are probably often abbreviations. A capital gets a space before it only when the previous character is lower case, or when the previous one is also a capital and the next one is lower case. So "MS" and "BTS" come out unchanged, "BaseStation" becomes "Base Station", and "MSDevice" becomes "MS Device". A capital following an underscore gets no second space, because an underscore is neither upper nor lower case.

A value with no declared member is the other odd case. ToString on such an enum value gives the bare number, and a title such as "Power Ref (7)" would look like a region or an index rather than a device. For that case I fall back to the plain title. In practice the array lookup may well fail first for such a value, but the title builder should not depend on that.

Disconnecting needs a decision too. Once the events are gone the panel no longer hears about device changes, so a title left at "Power Ref (MS)" could be out of date for anyone reading it later. I put the plain title back in DisconnectEvents, after the unbind and before the base call. The next ConnectEvents goes through the bind branch and names the current device again.

I deliberately do not reset the title inside BindData(false). Unbinding is also the first half of following a device change, so a reset there would make the title fall back to "Power Ref" for an instant before the new device name appears. Keeping the reset in DisconnectEvents means the title goes straight from the old device to the new one.

The fixed text is now needed in three situations: construction, the fallback and disconnection. I keep it in one private constant so these cannot drift apart, and the composed title starts from the same constant. The Name "_powerRef" and the help context are untouched, since those are what other code would more plausibly use to identify the panel. The measurement setup panel opens this one through its type alone, so it needs no change.

One thing still has to be checked in the running application: whether the panel display picks up a Title assigned after it is already open. Title is a settable property of the base class, so it probably signals its change, but I am inferring that. The width is worth a look as well, because a long device name makes a longer title. If space is tight, the part that matters least comes first, so I would reconsider the order then.

A test should construct the panel and expect "Power Ref", connect it and expect the device name in parentheses, then change the radio value and expect both the new name and the matching array element as the list's parameter. After disconnecting it should see "Power Ref" again, and a radio change at that point should leave the title alone. The word splitting deserves its own cases: an abbreviation, a two-word name, an abbreviation followed by a word, and a name with an underscore.

@@ -5,10 +5,14 @@
  * the current "Radio Device" value. When the radio device changes, the panel unbinds and rebinds
  * so the list follows the element for the new device. When the selected power ref changes, the
  * same parameter is assigned to the list again.
+ *
+ * The title names the radio device whose power ref is being edited, for as long as the panel is
+ * connected. It is the plain "Power Ref" before connecting and after disconnecting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Agilent.SA.Measurements;
 using Agilent.SA.Types;
 using Agilent.SA.Application;
@@ -41,6 +45,11 @@
 		#region private member variables
 
 		/// <summary>
+		/// Whole title while no radio device is bound, and the first part of the title while one is.
+		/// </summary>
+		const string PlainTitle = "Power Ref";
+
+		/// <summary>
 		/// Selection group built from _keyList in creation order; its BindParameter is replaced
 		/// whenever BindData picks a new array element.
 		/// </summary>
@@ -64,7 +73,8 @@
         #region Helper methods
         void AddKeys()
 		{
-			Title = "Power Ref";
+			// No radio device is bound yet; BindData(true) adds its name to the title.
+			Title = PlainTitle;
 			Name = "_powerRef";
 			HelpContext = 20739;
 
@@ -107,6 +117,60 @@
 
 			return key;
 		}
+
+		/// <summary>
+		/// Builds the title shown while the power ref of the given radio device is bound, for
+		/// example "Power Ref (MS)".
+		/// </summary>
+		static string BuildTitle(RadioDevice device)
+		{
+			// A value without a declared name would print as a bare number, which could be taken
+			// for a region or an index.
+			if (!Enum.IsDefined(typeof(RadioDevice), device))
+			{
+				return PlainTitle;
+			}
+
+			return string.Format("{0} ({1})", PlainTitle, SplitWords(device.ToString()));
+		}
+
+		/// <summary>
+		/// Turns an enum member name into screen text: "BaseStation" and "Base_Station" both give
+		/// "Base Station". Abbreviations stay whole, so "MS" is unchanged and "MSDevice" gives
+		/// "MS Device".
+		/// </summary>
+		static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+
+				if (current == '_')
+				{
+					words.Append(' ');
+					continue;
+				}
+
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = name[i - 1];
+					bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+					// A capital starts a word after a lower case letter, or when it ends a run of
+					// capitals and a lower case letter follows it.
+					if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+					{
+						words.Append(' ');
+					}
+				}
+
+				words.Append(current);
+			}
+
+			return words.ToString();
+		}
 		#endregion //Helper methods
 
 		#region Parameters Binding
@@ -122,10 +186,14 @@
 
             if (bind)
             {
+                // Read once, so the title cannot name one device while the list edits another.
+                RadioDevice device = (RadioDevice)radio.Value;
+
                 // The radio device's enum value is cast to int and used as the array index. For
                 // example, a radio value of 2 binds element 2 of "PvT_PowerRefArray".
-                m_SelectedPowerRef = (_dataDictionary.SafeBind("PvT_PowerRefArray", typeof(IEnumParameterArray)) as IEnumParameterArray)[(int)radio.Value];
+                m_SelectedPowerRef = (_dataDictionary.SafeBind("PvT_PowerRefArray", typeof(IEnumParameterArray)) as IEnumParameterArray)[(int)device];
                 _oneOfnList.BindParameter = m_SelectedPowerRef;
+                Title = BuildTitle(device);
 
                 radio.AfterValueChanged += dataHandlerEnum;
                 m_SelectedPowerRef.AfterValueChanged += dataHandlerSelectedValue;
@@ -155,6 +223,10 @@
         protected override void DisconnectEvents()
         {
             BindData(false);
+            // A disconnected panel no longer follows the radio device, so it must not keep naming
+            // one. This is not done in BindData(false), because that also runs in the middle of a
+            // device change, where the title should go straight from the old device to the new one.
+            Title = PlainTitle;
             base.DisconnectEvents();
         }
 
